Results is an empty shell today. It has nowhere to keep the design checks the extension works out for each member. Its serializable companion never gets its back-link filled. The System.Text.Json import sits unused. The extension needs to record each member's check (member, section, utilisation ratio), ask how many checks fail and which one governs, and move the set in and out as JSON. Resetting to defaults should start from an empty set. The binary save format must not change, so existing project files load as before.

At present the Results class does three things. Its constructor sets VersionCurrent to 1 and creates a ResultsSerializable. OnSave and OnLoad return true after a chain of mode checks with empty bodies. OnSetDefaults tests the units system and does nothing with the answer. The companion class has a single public field, ResultsRef, and a SetResultsReference method that nothing in this class calls. So after construction ResultsSerializableRef.ResultsRef is null. The comment above ResultsSerializable says exactly that. The file imports System.Text.Json and System.Text.Json.Serialization but uses neither.

The real gap is that there is no place for results. Results is constructed by the extension and by the Frame3D app extension, and the type's whole job is to hold what the calculation produced. Any code that computes a member utilisation has nowhere to put it on this object. It would have to keep its own side list, and that list would not be reset when the framework resets defaults.

I want to put the data in the companion class and give Results the operations. ResultsSerializable is already marked as the serializable half, so it is the natural owner of a plain list that a serializer can walk. Results keeps the behaviour: adding a check, clearing, counting failures, finding the governing check, and converting to and from JSON. Each entry becomes a small MemberCheckResult with MemberName, Section and Ratio as properties. Passed is derived as Ratio <= 1.0. A ratio of exactly 1.0 counts as passing, and anything above fails.

The obvious alternative is to fill the empty OnSave and OnLoad bodies and write the list into the BinaryWriter. I am not doing that. Those methods write nothing today, so every project file saved so far has no bytes for results. A reader that starts consuming a count and records would misread old files or run past what the framework hands it. It would also change a stored format that existing saved data depends on. JSON through the already imported System.Text.Json keeps the binary stream exactly as it is. It also gives the extension a readable form it can hand on or keep beside the project. OnSave and OnLoad stay untouched, and the header comment will say plainly that the checks are not part of the saved file.

The serializer and the back-link need care. System.Text.Json ignores public fields by default, so ResultsRef would not be written anyway. I still mark it [JsonIgnore] so the intent is explicit and a later switch to IncludeFields cannot recurse from the companion into Results. Passed is also marked [JsonIgnore] because it is derived and read-only. Writing it would only put a value in the text that has to be ignored on the way back. Deserialising needs a public parameterless constructor and a public setter on the list. ResultsSerializable already has the constructor, and I give Checks a public get and set.

The constructor now calls ResultsSerializableRef.SetResultsReference(this), so the companion points back to its owner from the moment Results exists. This finally uses the method that was already there. The comment above the companion, which states that the constructor does not call it, becomes false and has to be rewritten. The file header also has to be rewritten: it says the companion only carries a reference and that OnSetDefaults changes no state, and neither stays true.

OnSetDefaults keeps its units test, unchanged, and clears the checks after it. Whatever framework path asks for defaults then gets an empty result set, not checks left over from a previous model. Clearing is also exposed on its own, because the extension will probably want to rerun a calculation without a full reset.

Adding a check validates its input. An empty or null member name throws ArgumentException, because an unnamed check cannot be reported. A ratio that is NaN, infinite or negative throws ArgumentOutOfRangeException, because none of those is a meaningful utilisation. A null section is allowed, since a check may be recorded before a section is assigned. The add method stays internal, in line with the comment that these members are meant to be called only from the extension. The read side (the checks list, the failure count and the governing check) is public so reporting code can use it.

Loading from JSON must never leave the object half-filled. I deserialise into a fresh ResultsSerializable and catch JsonException. I reject a null document or a null list, and I check every entry against the name and negative-ratio rules the add method enforces. Only when all of that passes does the loaded list replace the current one. Any failure returns false and leaves the existing checks exactly as they were. A null or empty string returns false at once instead of letting the serializer throw ArgumentNullException.

Here is an example. Today, after constructing Results, there is no way to record a check, and ResultsSerializableRef.ResultsRef is null. With the new lines, the extension adds B1 with section IPE 200 at ratio 0.85, then C3 with section HEA 160 at ratio 1.12. FailedCount is 1 and the governing check is C3. Serialising gives a document of the form {"Checks":[{"MemberName":"B1","Section":"IPE 200","Ratio":0.85},{"MemberName":"C3","Section":"HEA 160","Ratio":1.12}]}. There is no Passed key and no ResultsRef key. Loading that text into another Results restores both entries in the same order. Loading {"Checks":[{"MemberName":"","Ratio":0.5}]} returns false and keeps B1 and C3.

Edge cases also need a decision. With no checks, GoverningCheck is null and FailedCount is 0. When two checks share the highest ratio, the comparison is strictly greater-than, so the first one added stays governing. That keeps the result deterministic. Reading order follows insertion order because the store is a plain List.

A test should pin down several things. The back-link is the owning Results right after construction. The boundary at exactly 1.0 counts as passing. Invalid names and ratios throw the stated exception types. GoverningCheck is null on an empty set, and ties go to the first entry. A JSON round trip keeps names, sections, ratios and order. A malformed or invalid document returns false without disturbing existing checks. OnSetDefaults leaves the set empty. OnSave and OnLoad should still be checked to neither write nor consume bytes, so the saved format is provably unchanged. The new List type needs a using for System.Collections.Generic, which I add next to the existing System import.

@@ -1,11 +1,13 @@
 /*
  * Results ties extension results to the REX framework base class. Its constructor sets
- * VersionCurrent to 1 and creates a ResultsSerializable companion. OnSave and OnLoad return true
- * without reading or writing the binary stream in any mode, and OnSetDefaults changes no state.
- * ResultsSerializable only carries a reference back to a Results object, set through
- * SetResultsReference.
+ * VersionCurrent to 1, creates a ResultsSerializable companion and links the companion back to
+ * itself through SetResultsReference. The companion holds the member design checks of the
+ * session; Results adds, clears and summarises them and exchanges them as JSON. OnSave and OnLoad
+ * still return true without reading or writing the binary stream in any mode, so the checks are
+ * not part of the saved file. OnSetDefaults clears the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,13 +26,34 @@
 namespace REX.DalbeLia
 {
   /// <summary>
-  /// Holds nothing but the ResultsRef link. The link is filled only when SetResultsReference is
-  /// called, and the Results constructor does not call it.
+  /// One design check of a member: the member name, the section checked and the utilisation
+  /// ratio. A ratio above 1.0 means the check fails.
+  /// </summary>
+  [Serializable]
+  public class MemberCheckResult
+  {
+    public string MemberName { get; set; }
+    public string Section { get; set; }
+    public double Ratio { get; set; }
+
+    [JsonIgnore]
+    public bool Passed
+    {
+      get { return Ratio <= 1.0; }
+    }
+  }
+
+  /// <summary>
+  /// Carries the member checks of a Results object and the ResultsRef link back to it. The
+  /// Results constructor fills the link; only the check list is written to and read from JSON.
   /// </summary>
   [Serializable]
   public class ResultsSerializable
   {
+    [JsonIgnore]
     public Results ResultsRef;
+
+    public List<MemberCheckResult> Checks { get; set; } = new List<MemberCheckResult>();
 
     public ResultsSerializable() { }
 
@@ -51,6 +74,7 @@
     {
       VersionCurrent = 1;
       ResultsSerializableRef = new ResultsSerializable();
+      ResultsSerializableRef.SetResultsReference(this);
     }
 
     /// <summary>
@@ -62,9 +86,87 @@
       get { return (Extension)base.ThisExtension; }
     }
 
+    /// <summary>
+    /// The member checks collected in this session, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<MemberCheckResult> Checks
+    {
+      get { return ResultsSerializableRef.Checks; }
+    }
+
+    public int FailedCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (MemberCheckResult check in ResultsSerializableRef.Checks)
+          if (!check.Passed) count++;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// The check with the highest ratio; on a tie the first one added. Null when there are no checks.
+    /// </summary>
+    public MemberCheckResult GoverningCheck
+    {
+      get
+      {
+        MemberCheckResult governing = null;
+        foreach (MemberCheckResult check in ResultsSerializableRef.Checks)
+          if (governing == null || check.Ratio > governing.Ratio) governing = check;
+        return governing;
+      }
+    }
+
+    internal void AddCheck(string memberName, string section, double ratio)
+    {
+      if (string.IsNullOrEmpty(memberName))
+        throw new ArgumentException("Member name is required.", nameof(memberName));
+      if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+        throw new ArgumentOutOfRangeException(nameof(ratio));
+
+      ResultsSerializableRef.Checks.Add(new MemberCheckResult { MemberName = memberName, Section = section, Ratio = ratio });
+    }
+
+    public void ClearChecks()
+    {
+      ResultsSerializableRef.Checks.Clear();
+    }
+
+    public string ToJson()
+    {
+      return JsonSerializer.Serialize(ResultsSerializableRef);
+    }
+
+    /// <summary>
+    /// Replaces the checks with those in the JSON text. Returns false and keeps the current checks
+    /// if the text is empty, malformed or holds an entry without a name or with a negative ratio.
+    /// </summary>
+    public bool FromJson(string json)
+    {
+      if (string.IsNullOrEmpty(json)) return false;
+
+      ResultsSerializable loaded;
+      try { loaded = JsonSerializer.Deserialize<ResultsSerializable>(json); }
+      catch (JsonException) { return false; }
+
+      if (loaded == null || loaded.Checks == null) return false;
+      foreach (MemberCheckResult check in loaded.Checks)
+        if (check == null || string.IsNullOrEmpty(check.MemberName) || check.Ratio < 0) return false;
+
+      ResultsSerializableRef.Checks = loaded.Checks;
+      return true;
+    }
+
+    /// <summary>
+    /// Starts from an empty set of member checks.
+    /// </summary>
     protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
     {
       if (UnitsSystem != REXUnitsSystemType.Metric) { }
+
+      ClearChecks();
     }
 
 
